The two tests that reach the Test scene through the title's Continue button each set the saved scene by hand and then spell out the click. Any further test on that route has to repeat the same two steps, and forgetting the saved scene sends it to the wrong place. Both tests should share one way of continuing into the Test scene and keep the same commands and checks.

Today the first two tests, ContinueOpensTheTestSceneInPlaceOfTheTitle and AkiKnifeFlashesGrowsAkiFadesRunsItsActionAndGoes, both open with `status.playerScene = SceneEnum.Test;` followed by a `Play` call whose first command is "click Continue_N". The only difference is that the second one adds "wait 0.3" after the click. The pairing matters. If the saved scene is not set before the click, Continue leads somewhere other than the Test scene. Nothing ties the two lines together except that each test happens to copy both.

I want one instance helper next to `Knife`, named ContinueIntoTest. It sets `status.playerScene`, puts "click Continue_N" first, appends whatever commands the caller passes, and returns the screen that `Play` returns. It has to be an instance method rather than static like `Knife`, because `status` belongs to the test instance. I considered folding this into `Enter(SceneEnum.Test)`, which the other three tests use. That would drop the point of these two tests, which is to go through the title's Continue button rather than jump straight into the scene, so the Continue route gets its own helper.

The helper builds an array with the click in slot 0 and copies the caller's commands in from slot 1. It then passes the array to `Play`. `Play` is called here with one argument and with two, so it is probably a params string array, and an explicit array binds to that unchanged. This way I need no LINQ import and keep the `using` list as it is. With no extra commands the array holds only the click.

Concretely, `ContinueIntoTest()` becomes `Play("click Continue_N")`, which is exactly what the first test does now, so its scene and screen checks read the same value. `ContinueIntoTest("wait 0.3")` becomes `Play("click Continue_N", "wait 0.3")`, which is the second test's current call. The flash, FlashEffect and Root_N checks after it are unaffected. The long comment about the waits adding up stays accurate, because the click and the 0.3 s wait still run as one `Play` call before the first checks.

No check is dropped or loosened. The helper's doc comment says it goes through Continue_N and returns the screen after the last command, so later timing tests can rely on that. The later `Play("wait ...")` calls in the AkiKnife test keep calling `Play` directly, because by then the scene is already open.

@@ -16,11 +16,23 @@
     /// </summary>
     static Transform Knife(string path) => Engine.FindAll<AkiKnifeController>()[0].transform.Find(path);
 
+    /// <summary>
+    /// Saves the Test scene as the player's scene, clicks Continue_N on the title and then runs the
+    /// given commands in the same Play call, returning the screen after the last one.
+    /// </summary>
+    string ContinueIntoTest(params string[] then)
+    {
+        status.playerScene = SceneEnum.Test;
+        var commands = new string[then.Length + 1];
+        commands[0] = "click Continue_N";
+        then.CopyTo(commands, 1);
+        return Play(commands);
+    }
+
     [Fact]
     public void ContinueOpensTheTestSceneInPlaceOfTheTitle()
     {
-        status.playerScene = SceneEnum.Test;
-        var screen = Play("click Continue_N");
+        var screen = ContinueIntoTest();
         Assert.Equal("Test", Engine.CurrentScene);
         Assert.DoesNotContain("ui Title", screen);
         // Root_N sits at local 0,0 under AkiKnife, which sits under MainCanvas at 960,540, hence
@@ -34,12 +46,11 @@
     [Fact]
     public void AkiKnifeFlashesGrowsAkiFadesRunsItsActionAndGoes()
     {
-        status.playerScene = SceneEnum.Test;
         // The waits add up as follows. At 0.3 s the flash is on and Root_N is not listed. At 0.4 s
         // the flash is gone and Aki_N is shown. At 0.7 s Aki_N has grown by about 420 by 620 over
         // its 20 by 30. At 1.7 s both images are partly faded and the action has not run. By 2.0 s
         // the action is logged and the controller is gone.
-        var screen = Play("click Continue_N", "wait 0.3");
+        var screen = ContinueIntoTest("wait 0.3");
         var flash = Camera.main.GetComponent<FlashEffect>();
         Assert.NotNull(flash.curShader);
         Assert.Contains("camera: FlashEffect", screen);
